The search tests for the source list give every item only one usable search string and set up a single additional filter. A search that looks at just one string, or a controller that honours just one filter, would therefore go unnoticed. Please cover items with several strings, several filters that each reject something, and blank search text letting everything through again, since users depend on all three.

The existing checks promise more than they prove. The comment says an item passes when ShouldAdd and every additional filter accept it, yet AdditionalFilters holds one predicate, the one refusing strings that start with "x". With a single entry, "every", "any" and "only the first" mean the same thing. That predicate is also exercised only once search text is set, through "x Hat". Before that, the only rejected item is "Hidden Hat", which ShouldAdd turns away. GetSearchStrings has a similar gap: it returns a null and the item itself, so there is never more than one string that could match.

I want the filter half fixed where it already lives. A second predicate that refuses strings ending in "z" gives each filter an item that only it rejects. Take "Boot z": under the present setup it is not "Hidden Hat" and does not start with "x", so the filters have no reason to refuse it. With the second predicate in place it must be refused, while "x Boot" is refused by the first alone. If the controller stopped after one filter, or accepted an item as soon as any filter did, one of those two assertions would fail. "Hat z" then repeats the point with " hAT " as the search text: it contains the text and still must not match.

For the search strings I prefer a separate test over stretching the same controller. There the items are plain strings and the lambdas cast them as such, so giving them extra strings would muddle the filter cases. In a new test each item can be a string array that serves as its own search strings, with a permissive ShouldAdd and an empty filter array, so that only the text decides. I set both explicitly because I should not assume what the controller does when they are left unset.

With a hat carrying "Top Hat" and "Headwear" and a boot carrying "Boot" and "Footwear", "top" must find the hat through its first string and "HEADW" through its second, and neither may find the boot. Using both positions matters: an implementation reading only the first or only the last string passes one of them and fails the other. "wear" must find both items, which shows that the second string counts for the boot as well.

The remaining case is blank text. The existing comment says the text is trimmed, so a search box holding only spaces should behave as if there were no search. Setting the text to spaces after a narrowing search also shows that the earlier text leaves nothing behind. I expect the controller to satisfy this already, probably because trimmed blank text is either treated as absent or contained in any string, but that still has to be checked by running the tests. No production code should need to change.

@@ -24,12 +24,19 @@
             {
                 GetSearchStrings = item => new[] { null, (string)item },
                 ShouldAdd = item => (string)item != "Hidden Hat",
-                AdditionalFilters = new Func<object, bool>[] { item => !((string)item).StartsWith("x") }
+                AdditionalFilters = new Func<object, bool>[]
+                {
+                    item => !((string)item).StartsWith("x"),
+                    item => !((string)item).EndsWith("z")
+                }
             };
             // With no search text, an item passes when ShouldAdd and every additional filter
             // accept it.
             Assert.True(controller.Matches("Boot"));
             Assert.False(controller.Matches("Hidden Hat"));
+            // Each of these is rejected by one additional filter only.
+            Assert.False(controller.Matches("x Boot"));
+            Assert.False(controller.Matches("Boot z"));
 
             // The text is trimmed and compared ignoring case, so " hAT " finds "Top Hat".
             controller.SearchText = " hAT ";
@@ -39,6 +46,38 @@
             Assert.False(controller.Matches("Boot"));
             // Matching the text is not enough when one of the filters rejects the item.
             Assert.False(controller.Matches("x Hat"));
+            Assert.False(controller.Matches("Hat z"));
+        }
+
+        [Fact]
+        public void SearchLooksAtEveryStringOfAnItemAndBlankTextMatchesAll()
+        {
+            // Each item is the array of its own search strings.
+            var hat = new[] { "Top Hat", "Headwear" };
+            var boot = new[] { "Boot", "Footwear" };
+            var controller = new SourceController
+            {
+                GetSearchStrings = item => (string[])item,
+                ShouldAdd = item => true,
+                AdditionalFilters = new Func<object, bool>[0]
+            };
+
+            // The hat is found by its first string and by its second.
+            controller.SearchText = "top";
+            Assert.True(controller.Matches(hat));
+            Assert.False(controller.Matches(boot));
+            controller.SearchText = "HEADW";
+            Assert.True(controller.Matches(hat));
+            Assert.False(controller.Matches(boot));
+            controller.SearchText = "wear";
+            Assert.True(controller.Matches(hat));
+            Assert.True(controller.Matches(boot));
+
+            // Text of spaces only is no search at all, whatever was searched before.
+            controller.SearchText = "HEADW";
+            controller.SearchText = "   ";
+            Assert.True(controller.Matches(hat));
+            Assert.True(controller.Matches(boot));
         }
 
         [Fact]
